The floating "+N" labels on the bottom info panel misbehave when gains arrive close together. A second cash or token change overwrites the first amount, then vanishes early when the first animation ends. Gains that overlap should appear as one combined amount that gets its full time on screen, with the total brought up to date as each new gain joins. The label should finish fading by the time it disappears. Repeated "no tokens" warnings should restart the outline blink cleanly. Closing or reopening the panel mid-animation must leave labels, totals and outline in their resting state.

The cash and token handlers are written as if each event has the label to itself. Each one sets the text, shows the label, paints it white, and launches a fade of 0.4 s and a move to y 0 of 0.3 s. Nothing keeps hold of those tweens, so a later event has no way to tell that an earlier one is still running, and no way to stop it.

Take cash events of 5 and then 3, arriving 0.2 s apart. Today the second event replaces the 5 with a 3, so the first amount is lost from the label. It also starts a second move from wherever the label happens to be. At 0.3 s the first move completes, and its callback hides the label and puts it back at its start position. The player sees the 3 for only about 0.1 s, while the second move goes on writing y to a hidden label until 0.5 s.

The fade has a related flaw even when the moves do not overlap. It outlives the move by 0.1 s, so the label is hidden before the fade is done, and the fade then carries on. If another gain arrives 0.35 s after the first, the colour is set to white but the old fade is still writing alpha until 0.4 s, so the new label can start out nearly transparent. Giving both tweens one shared duration of 0.3 s removes that tail and lets the label reach zero alpha exactly when it goes away. The total still refreshes at 0.3 s for a lone gain, as it does now.

For overlapping gains I want to add the amounts together rather than only restart the label with the newest one. A plain restart would fix the early hide but would still drop the 5 without the player ever really reading it. Queuing the labels would keep every amount, but a burst of gains would then play on long after the event, with the displayed total trailing behind. A running sum keeps one label, loses nothing, and stays as short as the last gain allows.

So with 5 and then 3 at 0.2 s, the new handler takes the sum of 8, stops the running animation, and shows 8 from the start position in full white. That animation runs its whole 0.3 s and ends at 0.5 s. With a single 5 the sum starts at zero, so the text passed to the formatter is the same as today and the label keeps its usual "+ " prefix.

Stopping has to leave the panel as a normal finish would. I therefore give each label one end routine that forgets the tween, clears the sum, hides the label, restores its position and reads the total again. The animation calls it on completion, and the stop routine calls it right after killing the tween. Because the end routine clears the sum, the handler has to compute the new sum before it stops anything; doing it the other way round would quietly bring back the lost amount.

Reading the total at the moment of a merge also matters for a steady stream. If every gain simply pushed the finish back by 0.3 s, events arriving every 0.2 s would keep the displayed total stale for as long as they lasted. With the refresh on each stop, the total catches up each time a further gain joins. If the game data is updated before the event fires, which is probably the case, the total may include the new gain slightly before its label finishes. That seems better than a frozen number, and the final read at the end corrects it either way.

Tokens follow the same path but may be negative. A change of 10 followed quickly by one of -4 shows -4 today; with the sum it shows 6 with the "+ " prefix. A change of 10 followed by -10 nets to zero, which falls into the existing branch without a prefix. The prefix test has to look at the sum and not at the latest change, otherwise the sign and the number could disagree. I hold the token sum in a long, so that joining several int amounts cannot wrap. The event argument itself is still unboxed as an int, and the cash one as a float, so the senders are unaffected.

The cash sum stays a float because that is what the event carries. Adding fractional floats can in principle show a rounding digit that neither amount had, depending on how the runtime prints floats. I accept this because the sum only feeds a short-lived label, and the total is read from the game data rather than derived from it. Switching to another number type would change how some single amounts print, and I would rather leave those alone.

The token outline has the same gap. The blink toggles the outline ten times, 0.2 s apart, and relies on starting from off. Two runs started in the same frame would toggle it twice at each step, so the player would see no blink at all. Two runs offset by 0.1 s give a flicker twice as fast. Keeping the coroutine handle lets a new warning stop the old run, switch the outline off and begin a fresh 2 s blink. Ignoring the second warning would be simpler, but then a warning late in the run would get hardly any response.

Opening needs the same care. BuyTicketPanel and GamingPanel both open this panel as a dependent one, so it can plausibly be opened while it is already up; whether the open hook then runs again still has to be checked. If it does, the positions are captured with the label halfway through its move, and every later animation returns to that wrong place. The outline suffers as well: switched off after three toggles, it gets seven more and ends up stuck on. Stopping both label animations before the capture, and stopping the blink in place of the bare switch-off, closes both cases.

Closing currently does nothing beyond the base call, although a tween on the label does not depend on this panel being open. I stop both labels and the blink there too, which puts everything back to rest at once. That means a close in mid-animation now reads the game data for the totals, so it is worth confirming that the data is still reachable at that point. With no animation running, the label stops return immediately and touch nothing.

The two handlers share the part that shows the label and builds the animation, because that is where their durations and order must agree. I keep the stop and end routines separate for cash and tokens, since each has its own sum, position and total formatting. Folding those together would need several delegates and ref parameters to save only a few lines. A sequence holding the move and the fade gives me a single handle to kill, so the two can no longer drift apart.

A play mode test should pin down the merge: two cash events 0.2 s apart show their sum, the label is still active after the first would have ended, and it is hidden at its original position after the second. For tokens, a positive and a negative change should give the net value with the right prefix, including zero. Closing halfway through should leave the label inactive and back in place, and a later open should capture that same position. For the outline, two warnings in one frame should still blink, and the outline should be off once the last run ends.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's cash and token totals and animates their changes in response to events.
  * OnCashsAdd and OnTokensAdd show a floating "+N" label that fades out and moves to y 0; when the
- * move ends, the label is hidden, put back at the position captured in OnOpen, and the total is
- * read again from GameData. OnNoTokens blinks the token outline. The cash and token buttons open
+ * animation ends or is stopped, the label is hidden, put back at the position captured in OnOpen,
+ * and the total is read again from GameData. Changes that arrive while a label is moving are added
+ * to its amount and restart it. OnNoTokens blinks the token outline, restarting a blink that is
+ * still running. Opening and closing stop all of these. The cash and token buttons open
  * redeem panels unless the organic flag is set.
  */
 using DG.Tweening;
@@ -49,6 +51,21 @@
         private Vector3 m_PosTxtToken;
         private Vector3 m_PosTxtCash;
 
+        /// <summary>
+        /// Length of the move and of the fade of a floating label.
+        /// </summary>
+        private const float AddAnimSeconds = 0.3f;
+
+        /// <summary>
+        /// Running label animations (null when idle) and the amounts the labels show meanwhile.
+        /// </summary>
+        private Tween m_AnimAddCashs;
+        private Tween m_AnimAddTokens;
+        private float m_SumAddCashs;
+        private long m_SumAddTokens;
+
+        private Coroutine m_CorRedOutline;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -71,15 +88,17 @@
             base.OnOpen();
             m_TxtAddCashs.gameObject.SetActive(false);
             m_TxtAddTokens.gameObject.SetActive(false);
-            // Positions are captured before any add animation can move the labels; a capture taken
+            // Running animations are stopped first, which puts the labels back; a capture taken
             // mid-animation would be restored as the wrong start.
+            StopAddCashs();
+            StopAddTokens();
             m_PosTxtToken = m_TxtAddTokens.transform.localPosition;
             m_PosTxtCash = m_TxtAddCashs.transform.localPosition;
 
             UpdateUI();
 
             // The outline starts off, which ShowRedOutline relies on to finish in the same state.
-            m_OutlineTokens.enabled = false;
+            StopRedOutline();
         }
 
         private IEnumerator ShowRedOutline()
@@ -93,9 +112,22 @@
             }
         }
 
+        private void StopRedOutline()
+        {
+            if (m_CorRedOutline != null)
+            {
+                StopCoroutine(m_CorRedOutline);
+                m_CorRedOutline = null;
+            }
+            m_OutlineTokens.enabled = false;
+        }
+
         protected override void OnClose()
         {
             base.OnClose();
+            StopAddCashs();
+            StopAddTokens();
+            StopRedOutline();
         }
 
         private void UpdateUI()
@@ -106,7 +138,9 @@
 
         private void OnNoTokens(int key, params object[] args)
         {
-            StartCoroutine(ShowRedOutline());
+            // Two runs at once would undo each other's toggles, so a new one replaces the old.
+            StopRedOutline();
+            m_CorRedOutline = StartCoroutine(ShowRedOutline());
         }
 
         private void OnCashsAdd(int key, params object[] args)
@@ -118,20 +152,30 @@
             // The event argument must be a boxed float; a boxed value of any other type fails the
             // unboxing cast.
             float cashs = (float)args[0];
-            m_TxtAddCashs.text = string.Format("+ {0}", BigIntHelper.Convert2CurrencyFormat(cashs.ToString()));
-            m_TxtAddCashs.gameObject.SetActive(true);
-            m_TxtAddCashs.color = Color.white;
-            // The fade lasts 0.4 s, but the move finishes at 0.3 s, so the completion hides the
-            // label before it has fully faded.
-            m_TxtAddCashs.DOFade(0, 0.4f);
-            m_TxtAddCashs.transform.DOLocalMoveY(0, 0.3f).OnComplete(() =>
-            {
-                m_TxtAddCashs.gameObject.SetActive(false);
-                m_TxtAddCashs.transform.localPosition = m_PosTxtCash;
-                // The total is read again only after the move, so the displayed total catches up
-                // 0.3 s after the event.
-                m_TxtCashs.text = DataClassHandler<GameData>.data.GetCashs().ToString();
-            });
+            // Stopping a running animation clears its amount, so the sum is taken before that.
+            float sum = m_SumAddCashs + cashs;
+            StopAddCashs();
+            m_SumAddCashs = sum;
+            m_TxtAddCashs.text = string.Format("+ {0}", BigIntHelper.Convert2CurrencyFormat(sum.ToString()));
+            m_AnimAddCashs = PlayAddAnim(m_TxtAddCashs, OnAddCashsEnd);
+        }
+
+        private void StopAddCashs()
+        {
+            if (m_AnimAddCashs == null) return;
+            m_AnimAddCashs.Kill();
+            OnAddCashsEnd();
+        }
+
+        private void OnAddCashsEnd()
+        {
+            m_AnimAddCashs = null;
+            m_SumAddCashs = 0;
+            m_TxtAddCashs.gameObject.SetActive(false);
+            m_TxtAddCashs.transform.localPosition = m_PosTxtCash;
+            // The total is read again only here, so it catches up when the label ends or when a
+            // further gain joins it.
+            m_TxtCashs.text = DataClassHandler<GameData>.data.GetCashs().ToString();
         }
 
         private void OnTokensAdd(int key, params object[] args)
@@ -142,25 +186,47 @@
             }
             // The argument must be a boxed int here, unlike the float used for cash.
             int tokens = (int)args[0];
-            // Positive changes get a "+ " prefix; zero or negative changes are shown without it.
-            if (tokens > 0)
-            {
-                m_TxtAddTokens.text = string.Format("+ {0}", BigIntHelper.Convert2CurrencyFormat(tokens.ToString()));
+            long sum = m_SumAddTokens + tokens;
+            StopAddTokens();
+            m_SumAddTokens = sum;
+            // Positive sums get a "+ " prefix; zero or negative sums are shown without it.
+            if (sum > 0)
+            {
+                m_TxtAddTokens.text = string.Format("+ {0}", BigIntHelper.Convert2CurrencyFormat(sum.ToString()));
             }
             else
             {
-                m_TxtAddTokens.text = string.Format("{0}", BigIntHelper.Convert2CurrencyFormat(tokens.ToString()));
-            }
-
-            m_TxtAddTokens.gameObject.SetActive(true);
-            m_TxtAddTokens.color = Color.white;
-            m_TxtAddTokens.DOFade(0, 0.4f);
-            m_TxtAddTokens.transform.DOLocalMoveY(0, 0.3f).OnComplete(() =>
-            {
-                m_TxtAddTokens.gameObject.SetActive(false);
-                m_TxtAddTokens.transform.localPosition = m_PosTxtToken;
-                m_TxtTokens.text = BigIntHelper.Convert2CurrencyFormat(DataClassHandler<GameData>.data.GetTokens().ToString());
-            });
+                m_TxtAddTokens.text = string.Format("{0}", BigIntHelper.Convert2CurrencyFormat(sum.ToString()));
+            }
+
+            m_AnimAddTokens = PlayAddAnim(m_TxtAddTokens, OnAddTokensEnd);
+        }
+
+        private void StopAddTokens()
+        {
+            if (m_AnimAddTokens == null) return;
+            m_AnimAddTokens.Kill();
+            OnAddTokensEnd();
+        }
+
+        private void OnAddTokensEnd()
+        {
+            m_AnimAddTokens = null;
+            m_SumAddTokens = 0;
+            m_TxtAddTokens.gameObject.SetActive(false);
+            m_TxtAddTokens.transform.localPosition = m_PosTxtToken;
+            m_TxtTokens.text = BigIntHelper.Convert2CurrencyFormat(DataClassHandler<GameData>.data.GetTokens().ToString());
+        }
+
+        private Tween PlayAddAnim(Text label, TweenCallback onEnd)
+        {
+            label.gameObject.SetActive(true);
+            label.color = Color.white;
+            // One sequence holds the move and the fade, so both end, or are killed, together.
+            return DOTween.Sequence()
+                .Append(label.transform.DOLocalMoveY(0, AddAnimSeconds))
+                .Join(label.DOFade(0, AddAnimSeconds))
+                .OnComplete(onEnd);
         }
 
         private void OnClickCash()
